The Radio Profiles titles are read from the localized resources only once. The setting titles keep whatever text they received when they were first used, and a profile node keeps the display name it received when it was built. If the UI language changes while the application runs, both stay in the old language. Make it possible to bring the setting titles and a node's display name up to date on request, without a restart. Nothing should change until that is requested. A refresh may replace titles that other code has assigned, and controls that already took a title need not be retitled.

The title holder is a static class whose public fields each start from one `AcgResources` value. `RadProfAudioSettingsAnalog_A7438NewExpanderAndTitles`, for example, takes `ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGHIGHFREQUENCYBAND`. A static initializer runs once per process, so the field is a snapshot of the text at that moment. The comment above that field already admits that text returned after a change of UI culture is not seen unless the field is assigned again. Today nothing in the class offers to do that.

The feature node has a smaller version of the same problem. Its constructor sets `UIName` from `AcgResources.ID_RADIOPROFILES`, and the comment there notes that this text is localized while `FeatureName` is a fixed English string. Once the constructor has returned, the display name is a plain copy. A node that outlives a language switch therefore keeps its old name, and refreshing only the setting titles would leave a page whose heading disagrees with its contents.

A concrete case makes it clear. Suppose `ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCENABLE` gives "Enable" in English and "Activer" in French, and the class is first touched in English. Today `ReceiveAGCEnableInternal_42743NewExpanderAndTitles` holds "Enable", the culture moves to French, and every later read still gives "Enable". With an explicit refresh after the switch, the same read gives "Activer". Without the refresh call it still gives "Enable", exactly as now.

The most obvious alternative is to turn every field into a getter that reads the resource each time. It would be shorter in the end and could never go stale. But the fields are public and assignable, and the class summary says outright that any code can reassign them. A getter-only property would stop such code from compiling, and one with a setter would need a backing store and a rule for which value wins. I prefer to leave the fields as fields.

Another way is to run the type initializer again through reflection. That would avoid writing the pairs of field and resource a second time, but it depends on runtime behaviour that few readers expect, and it would break quietly as soon as someone marked a field readonly. An ordinary method with ordinary assignments is duller, and the compiler checks every name in it.

So `NewExpanderAndTitles` gets a `RefreshTitles` method that assigns every title field from the same resource its initializer uses. The initializers stay where they are, which means code that never calls the method sees the same values at the same time as before. If the method happens to be the first use of the class, the initializers run and the method then assigns again, so the result is still right.

The price is a second list of pairs. A new title field that is missing from the method would silently stay in the old language, and a field paired with the wrong resource would change its heading on the first refresh. I accept this because the two lists sit in one class and follow the same order, which makes a side by side check easy. The method's comment tells whoever adds a field to add it there as well.

The shared resources need care while writing the pairs. Most names differ only in a suffix or in a word such as Radio or Accessory, and names with the same stem do not always share a resource. `AudioEqualizationGroupSettingRadio_42604NewExpanderAndTitles` takes the speaker RX group setting, while the one ending in 42613 takes the microphone TX group setting. The refresh has to keep that distinction, so I follow the resource that each field has rather than the field's name.

The node gets its own small method, `RefreshUIName`, which reads `ID_RADIOPROFILES` again. I keep it apart from the title refresh because the titles are global while the name belongs to one node. If each node also refreshed the static fields, a set of profiles would repeat the same ninety assignments for every profile. `FeatureName` and `UIPagePath` stay out of it, since neither is localized.

There is a limit that deserves to be stated. The audio settings section copies these fields into `NewUiExpanderAndName` on its controls, and a string copy does not follow its source. Controls that already hold a title therefore keep it after a refresh, and only code that reads the fields afterwards gets the new text. Reaching into live sections from a class that only holds strings would tie it to every control, so I leave retitling to whoever owns them and say so in the comment.

A refresh also overwrites anything other code has assigned. If some caller sets a field to its own wording, the next call to `RefreshTitles` puts the resource text back. I think that is the only sensible meaning of a refresh, because the class has no record of which values were customized. It must not surprise anyone, though, so the class summary mentions it next to the sentence about reassignment.

The method works only if `AcgResources` looks its text up on each read. The existing comment about text returned later suggests that it probably does, but this still has to be checked, along with whether it follows the thread's UI culture or one of its own. The caller must switch the language first and refresh second. The assignments are separate and take no lock, so a reader on another thread could briefly see a mix of languages; calling it from the UI thread avoids that in practice.

The most valuable test guards the two lists against drifting apart. With the culture unchanged, it can record all public static string fields of `NewExpanderAndTitles` by reflection, overwrite each with a marker, call `RefreshTitles` and compare with the recorded values. A forgotten field still shows the marker, and a wrongly paired one shows a different title wherever the two texts differ. Since new fields are picked up by reflection, the test needs no upkeep.

Two further checks cover the behaviour itself. One switches the UI culture between two languages with different text, confirms that a title field is unchanged before the refresh, and confirms that it matches the resource afterwards. The other does the same with `UIName` on a node and also asserts that `FeatureName` is still "Radio Profiles". Construction and deserialization need no new cases, because both constructors set the name just as they do now.

@@ -4,7 +4,8 @@
  * is a feature node that builds four child sections under a temporary Legacy codeplug status. It
  * exposes each section through a typed getter over the base indexer. The static `GetRadioProfiles`
  * finds the same node through a different source depending on whether the application runs in
- * Labtool mode.
+ * Labtool mode. Both classes can read their localized titles again on request, for use after
+ * the UI language has changed.
  */
 using System;
 using System.Windows.Baml2006;
@@ -44,7 +45,8 @@
 	/// `AcgResources` value. Many fields share one resource ID: the 1 and 2 variants, the radio and
 	/// accessory variants, and the internal, external and intelligent external microphone variants.
 	/// A shared title therefore shows the same text wherever it appears. The fields are public and
-	/// not readonly, so any code can reassign them at run time.
+	/// not readonly, so any code can reassign them at run time. `RefreshTitles` assigns all of them
+	/// from `AcgResources` again and so replaces any text that other code has put there.
 	/// </summary>
 	public static class NewExpanderAndTitles
  	{
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Each initializer runs once, when the class is first used, so a field keeps the text
 		/// `AcgResources` returned at that moment. Text returned later, for example after a change
-		/// of UI culture, is not seen here unless the field is assigned again.
+		/// of UI culture, is not seen here until `RefreshTitles` or other code assigns the field
+		/// again.
 		/// </summary>
 		public static String RadProfAudioSettingsAnalog_A7438NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGHIGHFREQUENCYBAND;
 		/// <summary>
@@ -214,6 +217,105 @@
 		public static string ReceiveAGCGainControlOutputAccessory_42746NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCGAINCONTROLOUTPUT;
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Reads every title from `AcgResources` again; call it after the UI language has changed.
+		/// Controls that already copied a title keep their copy. The order follows the fields
+		/// above, and a new title field must be added here too.
+		/// </summary>
+		public static void RefreshTitles()
+		{
+			RadProfAudioSettingsAnalog_A7438NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGHIGHFREQUENCYBAND;
+			RadProfAudioSettingsAnalogFixedGain2_A7441NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSANALOGFIXEDGAIN;
+			RadProfAudioSettingsAnalogFixedGain1_A7442NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSANALOGFIXEDGAIN;
+			RadProfAudioSettingsDigital_A7850NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSDIGITALHIGHFREQUENCYBAND;
+			RadProfAudioSettingsDigitalFixedGain2_A7855NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIGITALFIXEDGAIN;
+			RadProfAudioSettingsDigitalFixedGain1_A7856NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIGITALFIXEDGAIN;
+			RadProfAlertTonesMinimumAudioVolume_A8517NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSMINIMUMAUDIOVOLUME;
+			RadProfAudioSettingsRSMVoiceAmpVolumeNewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSRSMVOICEAMPVOLUME;
+			RadProfAudioSettingsOutput_A8679NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSAGCGAINCONTROLOUTPUT;
+			RadProfAudioSettingsSecurenet_A9097NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSSECURENETHIGHFREQUENCYBAND;
+			RadProfAudioSettingsSecurenetAGC2_A9098NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSECURENETAGC;
+			RadProfAudioSettingsSecurenetAGC1_A9099NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSECURENETAGC;
+			RadProfAudioSettingsSecurenetFixedGain1_A9100NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSECURENETFIXEDGAIN;
+			RadProfAudioSettingsSecurenetFixedGain2_A9101NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSECURENETFIXEDGAIN;
+			RadProfAudioSettingsTotal_A9394NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSAGCGAINCONTROLTOTAL;
+			RadProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSCUSTOMNOISEREDUCTION;
+			RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSCUSTOMNOISEREDUCTION;
+			RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIGITALANALOGBALANCE;
+			RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSBACKGROUNDNOISEREDUCTIONLEVEL;
+			RadProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSBACKGROUNDNOISEREDUCTIONLEVEL;
+			RadProfAudioSettingsIntelligentExternalMicGeneralNoiseReductionLevelSelectionNewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSBACKGROUNDNOISEREDUCTIONLEVEL;
+			RadProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSWINDNOISEREDUCTIONLEVEL;
+			RadProfExternalMicWindNoiseReductionLevelSelection_A21511NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSWINDNOISEREDUCTIONLEVEL;
+			RadProfIntelligentExternalMicWindNoiseReductionLevelSelectionNewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSWINDNOISEREDUCTIONLEVEL;
+			RadProfAudioSettingsAnalogAGC1_A7440NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSANALOGAGC;
+			RadProfAudioSettingsDigitalAGC1_A7854NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIGITALAGC;
+			RadProfAudioSettingsAnalogAGC2_A7439NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSANALOGAGC;
+			RadProfAudioSettingsDigitalAGC2_A7853NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIGITALAGC;
+			RadProfAudioSettingsMaximumAudioVolume_A19577NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSMAXIMUMAUDIOVOLUME;
+			RadProfAudioSettingsBluetoothMicGainLevel_41989NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSBLUETOOTHMICGAINLEVELDB;
+			RadProfAudioSettingsIntMicPassAlarmFilter_A42382NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSPASSALARMFILTER;
+			RadProfAudioSettingsExternalMicPassAlarmFilter_A42386NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSPASSALARMFILTER;
+			RadProfAudioSettingsIntelligentExternalMicPassAlarmFilterNewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSPASSALARMFILTER;
+			NoiseReductionGroupSettingRadio_42584NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			NoiseReductionGroupSettingAccessory_42585NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			NoiseReductionGroupSettingIntelligentAccessoryNewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			AudioEqualizationGroupSettingRadio_42604NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSGROUPSETTING;
+			AudioEqualizationGroupSettingAccessory_42605NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSGROUPSETTING;
+			GainSensitivityGroupSettingRadio_42608NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			GainSensitivityGroupSettingAccessory_42610NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			AudioEqualizationGroupSettingRadio_42613NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			AudioEqualizationGroupSettingAccessory_42614NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSGROUPSETTING;
+			LowFrequencyBandRadio_42638NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSLOWFREQUENCYBAND;
+			LowFrequencyBandAccessory_42639NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSLOWFREQUENCYBAND;
+			MidFrequencyBandRadio_42640NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSMIDFREQUENCYBAND;
+			MidFrequencyBandAccessory_42641NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSMIDFREQUENCYBAND;
+			HighFrequencyBandRadio_42642NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSHIGHFREQUENCYBAND;
+			HighFrequencyBandAccessory_42643NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSHIGHFREQUENCYBAND;
+			AGCGainControlOutputAccessory_42644NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSAGCGAINCONTROLOUTPUT;
+			AGCGainControlTotalAccessory_42645NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSAGCGAINCONTROLTOTAL;
+			AnalogLowFrequencyBandAccessory_42647NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGLOWFREQUENCYBAND;
+			AnalogMidFrequencyBandRadio_42648NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGMIDFREQUENCYBAND;
+			AnalogMidFrequencyBandAccessory_42649NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGMIDFREQUENCYBAND;
+			AnalogHighFrequencyBandAccessory_42650NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGHIGHFREQUENCYBAND;
+			DigitalLowFrequencyBandAccessory_42652NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSDIGITALLOWFREQUENCYBAND;
+			DigitalMidFrequencyBandRadio_42653NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSDIGITALMIDFREQUENCYBAND;
+			DigitalMidFrequencyBandAccessory_42654NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSDIGITALMIDFREQUENCYBAND;
+			DigitalHighFrequencyBandAccessory_42655NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSDIGITALHIGHFREQUENCYBAND;
+			SecurenetLowFrequencyBandAccessory_42657NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSSECURENETLOWFREQUENCYBAND;
+			SecurenetMidFrequencyBandRadio_42658NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSSECURENETMIDFREQUENCYBAND;
+			SecurenetMidFrequencyBandAccessory_42659NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSSECURENETMIDFREQUENCYBAND;
+			SecurenetHighFrequencyBandAccessory_42660NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSSECURENETHIGHFREQUENCYBAND;
+			RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIGITALANALOGBALANCE;
+			RadProfCustomSettingsRadioSAMMode_42672NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSAMMODE;
+			RadProfCustomSettingsRadioMicAutoMode_42673NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSAUTOMODE;
+			RadProfCustomSettingsAccessoryMicAutoMode_42674NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSAUTOMODE;
+			RadProfCustomSettingsRadioMicOverloadComp_42675NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSOVERLOADCOMP;
+			RadProfLabtoolExternalMicSourceMode_A21548NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSOURCEMODE;
+			RadProfAudioSettingsExternalMicDirectivityMode_A21549NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIRECTIVITYMODE;
+			RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSWINDNOISEREDUCTIONMODE;
+			RadProfAudioSettingsInternalMicSourceMode_A22193NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSSOURCEMODE;
+			RadProfAudioSettingsInternalMicDirectivityMode_A22195NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSDIRECTIVITYMODE;
+			RadProfAudioSettingsInternalMicOtherNoiseMode_A22196NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSBACKGROUNDNOISEREDUCTIONMODE;
+			RadProfAudioSettingsInternalMicWindNoiseReductionMode_A22197NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSWINDNOISEREDUCTIONMODE;
+			RadProfCustomAudioInternalMicNoiseReductionProfileCompositeItemID_A22312NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSNOISEREDUCTIONPROFILESELECTION;
+			RadProfLabtoolCustomAudioExtMicNoiseReductionProfileCompositeItemID_A22314NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSNOISEREDUCTIONPROFILESELECTION;
+			RadProfAudioSettingsExternalMicOtherNoiseMode_A21551NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSBACKGROUNDNOISEREDUCTIONMODE;
+			RadProfLabtoolSecurenetBassControl_A19508NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSSECURENETLOWFREQUENCYBAND;
+			RadProfLabtoolDigitalBassControl_A19507NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSDIGITALLOWFREQUENCYBAND;
+			RadProfLabtoolAnalogBassControl_A19506NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSANALOGLOWFREQUENCYBAND;
+			RadProfAlertTonesAlertToneVolumeOffsetdB_A7427NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSVOLUMEOFFSETDB;
+			RadProfAlertTonesMinimumAlertToneVolume_A8521NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSMINIMUMVOLUME;
+			RadProfAudioSettingsMaximumAlertToneVolume_A21368NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGSMAXIMUMVOLUME;
+			ReceiveAGCGainControlTotalInternal_42741NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGRECEIVEAGCGAINCONTROLTOTAL;
+			ReceiveAGCGainControlTotalAccessory_42742NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSSPEAKERRXSETTINGRECEIVEAGCGAINCONTROLTOTAL;
+			ReceiveAGCGroupSettingInternal_42615NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCGGROUPSETTING;
+			ReceiveAGCGroupSettingAccessory_42616NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCGGROUPSETTING;
+			ReceiveAGCEnableInternal_42743NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCENABLE;
+			ReceiveAGCGainControlOutputInternal_42745NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCGAINCONTROLOUTPUT;
+			ReceiveAGCGainControlOutputAccessory_42746NewExpanderAndTitles = AcgResources.ID_AUDIOSETTINGSMICROPHONETXSETTINGSRECEIVEAGCGAINCONTROLOUTPUT;
+		}
 	}
 
 	/// <summary>
@@ -235,6 +337,7 @@
 		{
 			// `FeatureName` is a fixed English string, while `UIName` comes from localized
 			// resources; the deserialization constructor sets both to the same values.
+			// `RefreshUIName` reads the localized name again later.
 			FeatureName = "Radio Profiles";
 			UIName = AcgResources.ID_RADIOPROFILES;
 
@@ -272,6 +375,15 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Reads this node's localized `UIName` again, for use after the UI language has changed.
+		/// The setting titles are static and have their own `NewExpanderAndTitles.RefreshTitles`.
+		/// </summary>
+		public void RefreshUIName()
+		{
+			UIName = AcgResources.ID_RADIOPROFILES;
+		}
+
 		/// <summary>
 		/// Each section getter reads the base indexer with a fixed numeric key and casts the
 		/// result. If the entry under the key has another type, the cast throws
